The rule that decides whether an automatic axis end loses its last tick or gains one more is written out four times in the tick layout. There is a copy for stepping down, one for stepping up, and two for stepping outward from zero. The same fill threshold appears as a bare number eight times. Any change to how tightly an axis hugs its data has to be repeated in mirrored arithmetic, and a missed copy would make axes disagree silently. State the rule and its threshold once, and keep the tick values every chart gets today exactly as they are.

When an axis end is automatic, the code looks at the last tick in the list and asks two questions. If that tick lies more than a step beyond the data, it drops the tick, provided the data fills no more than a threshold share of the span to the next tick inward. Otherwise, if the data already fills more than that share of the span to the current end, it adds one more tick outward. That is one idea, but it is written four times.

The copies are hard to recognise as copies because they are mirrored. The lower ends compute dataMinimum minus lowest, step inward with plus and outward with minus. The upper ends compute highest minus dataMaximum and reverse both signs. The literal 0.9523809523809523 appears twice in each copy, so anyone adjusting the fit has eight numbers and four sets of signs to keep in agreement. Nothing would fail visibly if one were missed; a chart would simply have a looser or tighter end than its neighbours.

Once the signs are set aside, only four things really vary. One is the direction, up or down. Another is the data extreme on that side. The third is the value the ratio is measured from: upperBound for mode 1, lowerBound for mode 2, and the opposite data extreme for the two halves of the outward mode. The last is whether a tick at zero is exempt, which holds for modes 1 and 2 and not for the outward mode.

So I want one private method, FitEndTick, that takes those four things along with the list, the step and its decimal digits, and one constant, EndTickFillLimit, for the threshold. Each branch then says which end it is fitting and against what, and the differences that matter sit side by side as arguments instead of being buried in near-identical arithmetic.

I considered splitting this into one method for upper ends and one for lower ends. It would avoid a direction parameter, but it leaves two mirrored bodies, which is the same trap at half the size. A direction of 1 or -1 costs little: the overshoot becomes direction times the distance from data to end, and the signed step is subtracted to go inward and added to go outward.

The sign handling has to leave the results alone, because the threshold test can turn on the last bit. Negating a double is exact, so -1 times (end - dataExtreme) is the same number as dataExtreme - end. Adding a negated step is likewise the same operation as subtracting it. The two ratio expressions keep their order of operands, so they round as they do now.

Take the example already described in the comment: mode 2 with bounds 0 and 10, step 2 and a data maximum of 9.8. Today highest is 10, the overshoot of 0.2 is not above 2, and 9.8 / 10 = 0.98 exceeds the threshold, so 12 is appended. In the shared method the end is 10, direction is 1, the overshoot is again 0.2, the ratio is again 0.98, and 10 + 2 gives 12. With a data maximum of 7 instead, the overshoot is 3, the inner tick is 8, and 7 / 8 = 0.875 is within the limit, so both forms remove 10.

The mirrored case is the one I would check most carefully. Suppose mode 1 has an upperBound of 0, a last tick of -10, step 2 and a data minimum of -9.8. The present code gets an overshoot of 0.2 and a ratio of -9.8 / -10 = 0.98, then adds -12. The shared method multiplies (-10 + 9.8) by -1, gets the same 0.2 and the same ratio, and adds a signed step of -2 to -10, which is -12 again.

Zero needs care. In modes 1 and 2 both branches carry a not-equal-to-zero condition, so a zero end falls through both and nothing happens; an early return says the same thing plainly. It is not decoration. With an upperBound of 10, a last tick of 0, step 2 and a data minimum of 2.5, the overshoot is 2.5 and the ratio to the inner tick is -7.5 / -8 = 0.9375, so without the exemption the zero tick would vanish.

The outward mode, by contrast, must not acquire that exemption. If its upper half ends at 0 with step 2, a data maximum of -0.1 and a data minimum of -9, the ratio is 8.9 / 9, about 0.989, and today a tick at 2 is added. Whether that is the ideal picture is a separate question; here I pass false for keepZero and the tick still appears. The comment above that half, saying that zero ticks get no exception, therefore stays true.

The empty list also deserves exact treatment. Each copy starts from a placeholder, 2147483647 for a lower end and -2147483648 for an upper one, and overwrites it when the list has entries. Returning early on an empty list looks neater, but it could differ for inverted bounds with enormous values. I keep the two placeholders, chosen by direction, so there is no input for which I have to argue that the difference is harmless.

Call position matters as well, since the method always works on the last element. In mode 2 and in the upper half of the outward mode, the fit happens before ticks.Reverse(), while the highest tick is still last. The calls stay in those positions. The summary on the method states that the outermost tick must be last, because that is the one assumption a future caller could break. I also keep the rounded value in a double before adding it, so that the list goes on holding boxed doubles, which the casts rely on.

Callers have nothing to adapt. LayoutTicks keeps its parameters, and the helper's own call that passes the mode, step and bounds receives the same list as before. Two other LayoutTicks calls take the chart type and a width, so they probably reach different overloads; nothing here touches them. The new method and constant are private, though since the class is partial it is still worth checking that neither name is already taken in another part.

A test should pin the values rather than the structure. For each of the four ends I would cover a case that adds a tick, one that removes a tick and one that leaves the list alone, such as mode 2 ending at 10 with step 2 and a data maximum of 7.8, where the overshoot exceeds the step but 7.8 / 8 = 0.975 keeps the tick. The two zero cases above belong there too, because the exemption is the easiest argument to pass wrongly. Comparing against lists recorded from the present arithmetic would show directly that the four ends still behave as they do now.

@@ -11,6 +11,10 @@
 
 internal partial class ChartLayoutHelper
 {
+	// The largest share of the span from the reference value to an end tick that the data may fill
+	// before the axis needs a further tick at that end.
+	private const double EndTickFillLimit = 0.9523809523809523;
+
 	/// <summary>
 	/// Mode 1 steps down from upperBound, mode 2 steps up from lowerBound and then reverses, and
 	/// any other mode steps outward from zero both ways. Each value is rounded to the step's
@@ -44,28 +48,7 @@
 			}
 			if (autoMinimum)
 			{
-				double lowest = 2.147483647E+09;
-				if (ticks.Count > 0)
-				{
-					lowest = (double)ticks[ticks.Count - 1];
-				}
-				// If the lowest tick lies more than a step below the data, it is dropped when the
-				// data fills no more than the threshold fraction of the span from upperBound to
-				// the next tick up. Otherwise, if the data passes that fraction, one more tick is
-				// added below. A zero tick is left alone.
-				if (dataMinimum - lowest > step && lowest != 0.0)
-				{
-					lowest += step;
-					if ((dataMinimum - upperBound) / (lowest - upperBound) <= 0.9523809523809523)
-					{
-						ticks.RemoveAt(ticks.Count - 1);
-					}
-				}
-				else if ((dataMinimum - upperBound) / (lowest - upperBound) > 0.9523809523809523 && lowest != 0.0)
-				{
-					value = MathHelper2.RoundTo(lowest - step, digits);
-					ticks.Add(value);
-				}
+				FitEndTick(ticks, -1, step, digits, dataMinimum, upperBound, true);
 			}
 		}
 		else if (mode == 2)
@@ -87,26 +70,9 @@
 			}
 			if (autoMaximum)
 			{
-				double highest = -2.147483648E+09;
-				if (ticks.Count > 0)
-				{
-					highest = (double)ticks[ticks.Count - 1];
-				}
 				// For example, bounds 0 and 10 with step 2 and a data maximum of 9.8 give ticks 0
 				// to 10. Because 9.8 / 10 = 0.98 is above the threshold, 12 is appended.
-				if (highest - dataMaximum > step && highest != 0.0)
-				{
-					highest -= step;
-					if ((dataMaximum - lowerBound) / (highest - lowerBound) <= 0.9523809523809523)
-					{
-						ticks.RemoveAt(ticks.Count - 1);
-					}
-				}
-				else if ((dataMaximum - lowerBound) / (highest - lowerBound) > 0.9523809523809523 && highest != 0.0)
-				{
-					value = MathHelper2.RoundTo(highest + step, digits);
-					ticks.Add(value);
-				}
+				FitEndTick(ticks, 1, step, digits, dataMaximum, lowerBound, true);
 			}
 			// Reversing puts the highest tick first, as in mode 1.
 			ticks.Reverse();
@@ -125,24 +91,7 @@
 			// no exception.
 			if (autoMaximum)
 			{
-				double highest = -2.147483648E+09;
-				if (ticks.Count > 0)
-				{
-					highest = (double)ticks[ticks.Count - 1];
-				}
-				if (highest - dataMaximum > step)
-				{
-					highest -= step;
-					if ((dataMaximum - dataMinimum) / (highest - dataMinimum) <= 0.9523809523809523)
-					{
-						ticks.RemoveAt(ticks.Count - 1);
-					}
-				}
-				else if ((dataMaximum - dataMinimum) / (highest - dataMinimum) > 0.9523809523809523)
-				{
-					value = MathHelper2.RoundTo(highest + step, digits);
-					ticks.Add(value);
-				}
+				FitEndTick(ticks, 1, step, digits, dataMaximum, dataMinimum, false);
 			}
 			ticks.Reverse();
 			// Starting at -step keeps zero from being added twice while the list stays descending.
@@ -155,24 +104,7 @@
 			}
 			if (autoMinimum)
 			{
-				double lowest = 2.147483647E+09;
-				if (ticks.Count > 0)
-				{
-					lowest = (double)ticks[ticks.Count - 1];
-				}
-				if (dataMinimum - lowest > step)
-				{
-					lowest += step;
-					if ((dataMinimum - dataMaximum) / (lowest - dataMaximum) <= 0.9523809523809523)
-					{
-						ticks.RemoveAt(ticks.Count - 1);
-					}
-				}
-				else if ((dataMinimum - dataMaximum) / (lowest - dataMaximum) > 0.9523809523809523)
-				{
-					value = MathHelper2.RoundTo(lowest - step, digits);
-					ticks.Add(value);
-				}
+				FitEndTick(ticks, -1, step, digits, dataMinimum, dataMaximum, false);
 			}
 		}
 		if (ticks.Count < 2)
@@ -190,6 +122,43 @@
 		if ((forceTrim || IsSkippableToken(model)) && (double)ticks[ticks.Count - 1] <= dataMinimum - step && (double)ticks[ticks.Count - 1] != 0.0 && autoMinimum && ticks.Count > 3)
 		{
 			ticks.RemoveAt(ticks.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Drops the last tick or adds one beyond it so that an automatic axis end fits the data. The
+	/// last tick must be the outermost one on its side. Direction is 1 for an upper end and -1 for
+	/// a lower end, dataExtreme is the data value on that side, and reference is the value the
+	/// fill ratio is measured from. With keepZero, an end tick at zero is left alone.
+	/// </summary>
+	private static void FitEndTick(ArrayList ticks, int direction, double step, int digits, double dataExtreme, double reference, bool keepZero)
+	{
+		// These placeholders stand in for the end tick only when the list is empty.
+		double end = direction > 0 ? -2.147483648E+09 : 2.147483647E+09;
+		if (ticks.Count > 0)
+		{
+			end = (double)ticks[ticks.Count - 1];
+		}
+		if (keepZero && end == 0.0)
+		{
+			return;
+		}
+		double outwardStep = direction * step;
+		// An end more than a step beyond the data is dropped when the data fills no more than the
+		// limit of the span from reference to the next tick inward. Otherwise, if the data fills
+		// more than the limit of the span to the end itself, one more tick is added outward.
+		if (direction * (end - dataExtreme) > step)
+		{
+			double inner = end - outwardStep;
+			if ((dataExtreme - reference) / (inner - reference) <= EndTickFillLimit)
+			{
+				ticks.RemoveAt(ticks.Count - 1);
+			}
+		}
+		else if ((dataExtreme - reference) / (end - reference) > EndTickFillLimit)
+		{
+			double next = MathHelper2.RoundTo(end + outwardStep, digits);
+			ticks.Add(next);
 		}
 	}
 
